The translations table written by LoadSuperSetTexts_and_Trace_it has no way back into the language files. Translators can fill in or correct texts in the table, but every change then has to be copied by hand into each Resources.*.xml file. I want an edited table to be applied to the language files. Filled cells should update or add that language's text. Empty or unchanged cells should leave the file alone, and the call should report how many texts it changed. For the table to survive this round trip, tabs and line breaks inside a text or key must no longer split cells or rows. Today they do, and the columns end up misaligned.

Right now LoadSuperSetTexts_and_Trace_it goes one way only. It loads every Resources.*.xml under databaseFolder\LanguageData into a UILanguageDefn per language code. It merges their keys with the texts the application uses and writes one tab separated row per key. The columns are key, module, class, method, and then one column per language. That makes it a good worksheet for finding and filling missing translations. But the filled worksheet cannot be read back, so the work done in it ends there. The missing piece belongs to this class's own job, which is reading and describing language files, so it goes next to the export.

The export also has a weakness that matters as soon as the table has to be read back. A cell is written as the text with "\r\n" and "\n" replaced by spaces, but a tab inside a text is written as it stands. Take a Spanish text "Nombre\tValor" for the key "NameValue". It produces an extra cell, so every later language column on that row is shifted one place. The key itself is written raw as entry.Texto. The application's keys are often whole phrases, so a key with a line break splits its row in two. A lone "\r" stays too, and most line readers treat it as a line end. So the first part of the work is one place that turns a text into a cell value. It replaces "\r\n", "\n", "\r" and "\t" with single spaces. I use it for the language cells and for the key cell. I leave module, class and method untouched, because no reader relies on them. For texts without tabs or lone carriage returns the output stays exactly as today.

The export also works out a file's language code inline. It uses the TextCodeElementXPath node when it has text, and otherwise the file name without extension. The import must pair each table column with the same file, so it needs exactly the same rule. I move that rule into a small private helper and call it from both sides. That way the two can never disagree about which file "es-ES" means. The leading columns before the languages are four: Text, Module, Class and Method. I name that offset once as a private constant so the reader does not carry a bare 4.

For reading back I add a public static method next to the export. It takes the database folder and the table path and returns the number of texts changed or added. It loads the language files the same way the export does, reads the table, and takes the language codes from the header from the fifth column on. A column whose code has no file is ignored. I do not want a stray column to make a new language file with no name, icon or base language. If two header columns carry the same code, they share one loaded document, so the file is still saved once.

Each file gets a small private holder for its document, its path, its StringResources node and an index from key to Acrony entry. The index is built the same way LoadLanguageData reads entries. It uses SelectSingleNode with Constants.TextEntryXPath on the document element, then SelectNodes with Constants.TextEntryKeyAttr, and skips entries without the id attribute. When an id appears twice, the later entry wins the index. That matches LoadLanguageData, where the later text is the one the application shows, so editing it changes what the user sees. The index uses the flattened id, because the table only holds flattened keys.

The rules per cell are deliberately conservative. An empty cell means the language lacks the text or the translator left it alone. It never deletes an entry, because the export writes an empty cell for every missing text and a blank must not wipe anything. A cell equal to the flattened current text leaves the entry unchanged. Without that comparison, every multi-line text would be rewritten as a single line just by applying a table nobody touched. A different cell replaces the Desc text. If the entry has no Desc node, I leave it. Making a new element would mean building the element name from a constant that I only know as an XPath, and I would rather not guess at its shape.

For a key that a file does not have, I clone the first entry of that file that has both an id and a Desc. I set the clone's id and its Desc text and append it to StringResources. I considered building the element from scratch with CreateElement. But the entry and Desc names are only known through XPath constants, and cloning keeps whatever shape the file already uses. The clone also carries any other attributes of that first entry. That is acceptable for these files, whose entries are an id and a Desc. If a file has no usable entry at all, new keys are skipped for it, and none of its texts are updated either.

A file is saved only when at least one of its texts changed, so applying an untouched table writes nothing. XmlDocument.Save keeps the declared encoding but may lay out whitespace afresh. The XML structure and the element and attribute names stay what the application reads, so ShellModel's loading through LoadLanguageData keeps working on the saved file.

Here is how it plays out. Say the Spanish file has "Save" → "Guardar" and the French file lacks "Save". The export writes the row "Save", three empty cells, "Guardar" and an empty cell. A translator changes the Spanish cell to "Guardar cambios" and fills French with "Enregistrer". Today nothing reads that back. With the new method, the Spanish Desc becomes "Guardar cambios" and French gets a new entry cloned from its first entry with id "Save". The call returns 2. Run it again on the same table and it returns 0, because both cells now equal the stored texts.

There is one accepted loss. If an existing text has a line break and a translator edits its cell, the new text is a single line, since the cell cannot hold the break. An unedited cell keeps the break because of the comparison. I think that is the right trade for a plain tab separated file, and I state it in the method's comment.

Nothing the callers use changes. LoadSuperSetTexts_and_Trace_it keeps its signature and returns the same superset. EntradaDic, the language registry and LoadLanguageData are untouched. The only differences a caller sees in the table are spaces where a tab or lone carriage return used to split a cell, and a key with line breaks written on one row. The comment of the export says so.

Tests should pin these down. A text containing a tab comes out as one cell. A key containing "\n" stays on one row. An empty cell leaves an existing text in place. An unchanged multi-line text keeps its line break after import. An edited cell replaces the Desc, and a missing key is added with the given id. Unknown language columns are ignored. A second import of the same table reports zero changes and does not save the file.

Reading uses File.ReadAllLines with UTF8, which matches how the export writes and copes with its byte order mark. Trailing empty cells survive Split and are treated as empty. A row shorter than the header just leaves the missing languages alone. Blank rows and rows with an empty key are skipped.

@@ -179,6 +179,11 @@
         #region Translations table
 
         /// <summary>
+        /// Columns of the translations table before the first language: key, module, class, method.
+        /// </summary>
+        private const int FirstLanguageColumn = 4;
+
+        /// <summary>
         /// A text that the application translates, with the place where it was first found.
         /// </summary>
         public class EntradaDic
@@ -201,7 +206,9 @@
         /// Joins the texts used by the application with every key of the language files
         /// (Resources.*.xml under databaseFolder\LanguageData) and writes the table to
         /// resultsFilePath, tab separated: key, module, class, method, then the text in each
-        /// language (empty where a language lacks it). Returns the joined set of keys.
+        /// language (empty where a language lacks it). Line breaks and tabs inside a key or a text
+        /// are written as spaces, so each text stays in one cell of one row and the table can be
+        /// read back by ApplyTranslationsTable. Returns the joined set of keys.
         /// </summary>
         public static SortedDictionary<string, EntradaDic> LoadSuperSetTexts_and_Trace_it(string databaseFolder, SortedDictionary<string, EntradaDic> usedTexts, string resultsFilePath)
         {
@@ -215,8 +222,7 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(file);
-                    XmlNode code = doc.SelectSingleNode(Constants.TextCodeElementXPath);
-                    string languageCode = code != null && code.InnerText.Length > 0 ? code.InnerText : Path.GetFileNameWithoutExtension(file);
+                    string languageCode = GetFileLanguageCode(doc, file);
                     UILanguageDefn defn = new UILanguageDefn();
                     defn.LoadLanguageData(doc.DocumentElement);
                     fileTexts[languageCode] = defn;
@@ -239,17 +245,168 @@
             sb.Append("\r\n");
             foreach (EntradaDic entry in superset.Values)
             {
-                sb.Append(entry.Texto + "\t" + entry.Modulo + "\t" + entry.Clase + "\t" + entry.Metodo);
+                sb.Append(FlattenCell(entry.Texto) + "\t" + entry.Modulo + "\t" + entry.Clase + "\t" + entry.Metodo);
                 foreach (UILanguageDefn defn in fileTexts.Values)
                 {
                     string text;
                     defn.TryGetText(entry.Texto, out text);
-                    sb.Append("\t" + (text ?? string.Empty).Replace("\r\n", " ").Replace("\n", " "));
+                    sb.Append("\t" + FlattenCell(text));
                 }
                 sb.Append("\r\n");
             }
             File.WriteAllText(resultsFilePath, sb.ToString(), Encoding.UTF8);
             return superset;
+        }
+
+        /// <summary>
+        /// Reads back a translations table written by LoadSuperSetTexts_and_Trace_it, once edited,
+        /// and puts its texts into the language files under databaseFolder\LanguageData. A cell that
+        /// is empty, or equal to the text the file has (line breaks and tabs read as spaces), leaves
+        /// the file as it is; an edited text is stored on one line. A key that a file lacks is added,
+        /// shaped like the first entry of that file. Columns of languages without a file are ignored.
+        /// Returns how many texts were changed or added.
+        /// </summary>
+        public static int ApplyTranslationsTable(string databaseFolder, string tableFilePath)
+        {
+            string languageFolder = Path.Combine(databaseFolder, "LanguageData");
+            if (!Directory.Exists(languageFolder) || !File.Exists(tableFilePath))
+            {
+                return 0;
+            }
+            string[] lines = File.ReadAllLines(tableFilePath, Encoding.UTF8);
+            if (lines.Length == 0)
+            {
+                return 0;
+            }
+
+            Dictionary<string, TableColumn> filesByCode = new Dictionary<string, TableColumn>();
+            foreach (string file in Directory.GetFiles(languageFolder, string.Format(Constants.LanguageDefnNameTemplate, "*")))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(file);
+                filesByCode[GetFileLanguageCode(doc, file)] = new TableColumn(doc, file);
+            }
+
+            string[] header = lines[0].Split('\t');
+            TableColumn[] columns = new TableColumn[header.Length];
+            for (int i = FirstLanguageColumn; i < header.Length; i++)
+            {
+                filesByCode.TryGetValue(header[i], out columns[i]);
+            }
+
+            int changes = 0;
+            for (int row = 1; row < lines.Length; row++)
+            {
+                string[] cells = lines[row].Split('\t');
+                string key = cells[0];
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                for (int i = FirstLanguageColumn; i < cells.Length && i < columns.Length; i++)
+                {
+                    TableColumn column = columns[i];
+                    if (column == null || column.Resources == null || cells[i].Length == 0)
+                    {
+                        continue;
+                    }
+                    if (column.SetText(key, cells[i]))
+                    {
+                        changes++;
+                    }
+                }
+            }
+
+            foreach (TableColumn column in filesByCode.Values)
+            {
+                if (column.Changed)
+                {
+                    column.Document.Save(column.File);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The language code of a language file: the text of its code element, else the file name.
+        /// </summary>
+        private static string GetFileLanguageCode(XmlDocument doc, string file)
+        {
+            XmlNode code = doc.SelectSingleNode(Constants.TextCodeElementXPath);
+            return code != null && code.InnerText.Length > 0 ? code.InnerText : Path.GetFileNameWithoutExtension(file);
+        }
+
+        /// <summary>
+        /// A text as it stands in one cell of the translations table: line breaks and tabs become spaces.
+        /// </summary>
+        private static string FlattenCell(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ").Replace("\t", " ");
+        }
+
+        /// <summary>
+        /// One language file while a translations table is applied to it.
+        /// </summary>
+        private class TableColumn
+        {
+            public readonly XmlDocument Document;
+            public readonly string File;
+            public readonly XmlNode Resources;
+            public readonly Dictionary<string, XmlNode> Entries = new Dictionary<string, XmlNode>();
+            public readonly XmlNode Template;
+            public bool Changed;
+
+            public TableColumn(XmlDocument doc, string file)
+            {
+                Document = doc;
+                File = file;
+                Resources = doc.DocumentElement == null ? null : doc.DocumentElement.SelectSingleNode(Constants.TextEntryXPath);
+                if (Resources == null)
+                {
+                    return;
+                }
+                foreach (XmlNode entry in Resources.SelectNodes(Constants.TextEntryKeyAttr))
+                {
+                    XmlAttribute id = entry.Attributes[Constants.TextEntryIDAttribute];
+                    if (id == null)
+                    {
+                        continue;
+                    }
+                    Entries[FlattenCell(id.Value)] = entry;
+                    if (Template == null && entry.SelectSingleNode(Constants.TextEntryDescElement) != null)
+                    {
+                        Template = entry;
+                    }
+                }
+            }
+
+            public bool SetText(string key, string text)
+            {
+                XmlNode entry;
+                if (Entries.TryGetValue(FlattenCell(key), out entry))
+                {
+                    XmlNode desc = entry.SelectSingleNode(Constants.TextEntryDescElement);
+                    if (desc == null || FlattenCell(desc.InnerText) == text)
+                    {
+                        return false;
+                    }
+                    desc.InnerText = text;
+                }
+                else
+                {
+                    if (Template == null)
+                    {
+                        return false;
+                    }
+                    entry = Template.CloneNode(true);
+                    entry.Attributes[Constants.TextEntryIDAttribute].Value = key;
+                    entry.SelectSingleNode(Constants.TextEntryDescElement).InnerText = text;
+                    Resources.AppendChild(entry);
+                    Entries[FlattenCell(key)] = entry;
+                }
+                Changed = true;
+                return true;
+            }
         }
 
         #endregion
